On the department asset page, two loads that overlap write into the same list. Changing level, refreshing or searching while an earlier load is still waiting on the database can show items twice, from another level, or unfiltered. A scan can even open the wrong record, because it decides from that same mixed list. The page should show only the most recently started load, and a scan should act only on its own matches, at the level where it began, with the code in the search bar from the start. GetModelAsync should return false when its load was overtaken.

GetModelAsync begins by assigning a fresh XvmAssetsMixMode to Model, then awaits the database, then adds rows through Model.Items. Model is the page's shared property, so after an await it need not be the object this call created. If a second load starts while the first is waiting, Model is replaced, and the first load resumes by adding its rows to the second load's object. Nothing in the method notices that this has happened.

The level has the same weakness. ParentKey is tested before the department query and read again for the asset query, with an await between the two. A load that starts at the top level can therefore fetch departments for the top level and assets for whatever department has been chosen in the meantime. Even a load with a private list would mix levels if it kept reading the property, so the key has to be taken once, when the load starts.

A concrete case: the top level has departments Kitchen, with key 7, and Lobby, and a refresh is waiting for them when the user opens Kitchen, which holds one asset called Oven. The second load replaces Model and queries key 7. The first resumes, adds Kitchen and Lobby to the new Model, finds ParentKey is now 7 and asks for those assets as well. When both finish, Model holds Kitchen, Lobby, Oven and Oven. The correct list is just Oven.

With the new code, the first load carries a null parent key throughout and fills its own object. The second takes a higher load number, fills another object with Oven and assigns it to Model. Whenever the first finishes, its number no longer equals _latestLoad, so it is dropped and GetModelAsync returns false. The list is Oven alone in either completion order, and that independence from order is the property I want.

Search has the same exposure from the synchronous side. GetModel also assigns Model, so a refresh still waiting when a search completes adds its unfiltered rows to the search results. GetModel itself never awaits, so nothing on the UI thread can interleave with it, and filling Model directly stays safe there. What it has to do is advance _latestLoad, so that any older asynchronous load finds itself out of date when it resumes.

The scan is where this does most harm. SetAssetVisibleID awaits GetModelAsync and then decides from Model.Items.Count whether to create an item, open one, or stay on the list. Suppose a scanned code has no match, the property has a single department, and a refresh starts during the lookup and gets its department row in first. Model then holds one item, so the page opens Edit with a department's key as though it were an asset key. With the scan's own matches the count is 0 and the create form opens, as it should.

That overlap is not far-fetched: the page probably refreshes when it reappears after the scanner closes, close to the moment the code is delivered. So discarding stale loads is not enough for the scan. If a refresh overtakes it, the user still expects the scan to lead somewhere. I therefore keep the scan's matches in a local variable and decide from them regardless of whether they were also put on screen.

For this I separate loading from showing. LoadModelAsync takes the parent key and the search text and returns a filled model without touching the page's Model. PublishModel takes the load number and the model, and assigns it only if that number is still the latest. GetModelAsync joins the two, so its signature stays the same, while the scan calls them itself because it needs the matches even when they are not published.

The search bar matters too. Today the scanned code is written to the bar only after the lookup returns, so a refresh that begins during the lookup reads the old text and would, as the newer load, leave an unfiltered list beneath a bar showing the code. I move the text assignment ahead of the lookup, with the handler still detached around it. A refresh that overtakes the scan then loads the same code, and the list and the bar agree.

I considered a simple busy flag that refuses a new load while one is running. That would drop the user's latest action in favour of an older one: opening Kitchen during a refresh would leave the top level on screen. Extending IsSearching would not help either, because the refresh command consults it only before its load begins, and the trouble comes afterwards. Queueing loads would be correct but would make the user wait for results nobody wants. Letting the newest win matches what the user last asked for.

Cancelling the database calls would be tidier in principle, but the calls as used here take no cancellation token, and changing them belongs elsewhere. The cost of my approach is that an overtaken query still runs to its end and its rows are thrown away. A plain int is enough for the counter because the awaits resume on the UI thread when loads start there, and these methods touch page controls, so they are probably always called from it.

Some behaviour does shift slightly. GetModelAsync can now return false, where it has always returned true; a caller that ignores the result still compiles, but the refresh command must check it before rebinding. Model also keeps its previous contents during an asynchronous load instead of being emptied at once. And a new item created from a scan is filed under the level where the scan started, the same level that was searched, even if the user moves during the lookup.

The queries, the sorting and the rule that departments appear only at the top level stay as they are; only the target object and the source of the parent key differ. I also leave the refresh indicator alone: the command still clears it whenever a load ends, even an overtaken one. The file comment claiming every reload reflects the current level and search text is not true for overlapping loads, so it has to describe the new rule instead.

A test should hold the database answers back and release them in a chosen order. The main case is two GetModelAsync calls at different levels, completed both ways round, expecting only the later level's rows in Model and false from the earlier call. A second case runs GetModel while an asynchronous load waits and expects the search results untouched. A third overtakes a scan with a refresh and checks that zero matches lead to the create form and one match to that asset.

@@ -5,7 +5,8 @@
  * BeginRefresh, which runs the RefreshCommand; that command reloads Model through GetModelAsync
  * and then rebinds the list with SetListViewSource. Typing in the search bar instead reloads
  * synchronously through GetModel. ParentKey, Model and the IsSearching flag are shared by all
- * these paths, so every reload reflects the current level and search text.
+ * these paths, and async loads can overlap. Each async load therefore reads the level and search
+ * text once, fills a model of its own, and reaches Model only if no newer load has started since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
       /// </summary>
       private bool IsSearching;
 
+      /// <summary>
+      /// Number of the most recently started load. A load that finishes under an older number has
+      /// been overtaken and must not touch Model. It is only used on the UI thread.
+      /// </summary>
+      private int _latestLoad;
+
       #region String fields
       #endregion
       #region Bool fields
@@ -86,8 +93,11 @@
 
             if (!IsSearching)
             {
-               await GetModelAsync( searchBar.Text);
-               SetListViewSource();
+               // An overtaken load leaves the list to the newer one.
+               if (await GetModelAsync(searchBar.Text))
+               {
+                  SetListViewSource();
+               }
             }
             listView.IsRefreshing = false;
          });
@@ -195,13 +205,85 @@
          btnComplete.IsEnabled = true;
       }
       /// <summary>
-      /// Builds a new Model on every call. Without a search term, departments sorted by name come
-      /// first, but only at the top level; they are followed by the assets under ParentKey sorted
-      /// by title. With a term, only matching assets within ParentKey are listed. It always returns
-      /// true.
+      /// Loads the level that is current at the time of the call and replaces Model with the
+      /// result. Returns false, leaving Model as it is, when a newer load has started before this
+      /// one finished; the caller should not rebind the list in that case.
       /// </summary>
       public async Task<bool> GetModelAsync(string search = null)//find the allows per current filter values
       {
+         int load = ++_latestLoad;
+         XvmAssetsMixMode loaded = await LoadModelAsync(ParentKey, search);
+         return PublishModel(load, loaded);
+      }
+      /// <summary>
+      /// Makes a loaded model the current one, unless a load with a higher number has started.
+      /// Returns whether the model was taken over.
+      /// </summary>
+      private bool PublishModel(int load, XvmAssetsMixMode loaded)
+      {
+         if (load != _latestLoad)
+         {
+            return false;
+         }
+         Model = loaded;
+         return true;
+      }
+      /// <summary>
+      /// Fills and returns a separate model, without touching Model or reading ParentKey, since
+      /// both can change while the database is awaited. Without a search term, departments sorted
+      /// by name come first, but only at the top level; they are followed by the assets under
+      /// parentKey sorted by title. With a term, only matching assets within parentKey are listed.
+      /// </summary>
+      private async Task<XvmAssetsMixMode> LoadModelAsync(int? parentKey, string search)
+      {
+         XvmAssetsMixMode loaded = new XvmAssetsMixMode();
+         List<XAssetDepartment> departments = null;
+         List<XAsset> assetRecords = null;
+         if (string.IsNullOrEmpty(search))
+         {
+            if (parentKey == null)
+            {
+               departments = await App.Database.XAssetDepartment_GetAllAsync(App.CurrentSettings.CurrentPropertyKey);
+
+               if (departments != null && departments.Count > 0)
+               {
+                  loaded.Items.AddRange(departments.Select(x => new AssetsMixModeItem
+                  {
+                     ItemKey = x.DepartmentKey,
+                     Title = x.Name,
+                     Type = AssetFilterTypes.Department,
+                  }).OrderBy(s => s.Title).ToList());
+               }
+            }
+
+            assetRecords = await App.Database.Assets_GetAllByDepartmentByPropertyKeyAsync(parentKey, App.CurrentSettings.CurrentPropertyKey);
+         }
+         else
+         {
+            assetRecords = await App.Database.Assets_SearchAsync(search, App.CurrentSettings.CurrentPropertyKey, null, null, parentKey, null);//search within department or brand
+            assetRecords = assetRecords.OrderBy(s => s.Title).ToList();
+         }
+         if (assetRecords != null && assetRecords.Count > 0)
+         {
+            loaded.Items.AddRange(assetRecords.Select(x => new AssetsMixModeItem
+            {
+               ItemKey = x.AssetKey,
+               Title = x.Title,
+               Type = AssetFilterTypes.Asset,
+               Barcode = x.AssetVisibleID,
+            }).OrderBy(s => s.Title).ToList());
+         }
+         return loaded;
+      }
+      /// <summary>
+      /// Synchronous counterpart of GetModelAsync, used by the search handler, with the same
+      /// ordering and top-level department rule. It never awaits, so no other load can run in
+      /// between and it can fill Model directly.
+      /// </summary>
+      public void GetModel(string search = null)//find the allows per current filter values
+      {
+         // Overtakes any async load still waiting, so that it cannot replace these results.
+         _latestLoad++;
          Model = new XvmAssetsMixMode();
          List<XAssetDepartment> departments = null;
          List<XAsset> assetRecords = null;
@@ -209,7 +291,7 @@
          {
             if (ParentKey == null)
             {
-               departments = await App.Database.XAssetDepartment_GetAllAsync(App.CurrentSettings.CurrentPropertyKey);
+               departments = App.Database.XAssetDepartment_GetAll(App.CurrentSettings.CurrentPropertyKey);
 
                if (departments != null && departments.Count > 0)
                {
@@ -222,11 +304,11 @@
                }
             }
 
-            assetRecords = await App.Database.Assets_GetAllByDepartmentByPropertyKeyAsync(ParentKey, App.CurrentSettings.CurrentPropertyKey);
+            assetRecords = App.Database.Assets_GetAllByDepartmentByPropertyKey(ParentKey, App.CurrentSettings.CurrentPropertyKey);
          }
          else
          {
-            assetRecords = await App.Database.Assets_SearchAsync(search, App.CurrentSettings.CurrentPropertyKey, null, null, ParentKey, null);//search within department or brand
+            assetRecords = App.Database.Assets_Search(search, App.CurrentSettings.CurrentPropertyKey, null, null, ParentKey);//search within department or brand
             assetRecords = assetRecords.OrderBy(s => s.Title).ToList();
          }
          if (assetRecords != null && assetRecords.Count > 0)
@@ -239,51 +321,6 @@
                Barcode = x.AssetVisibleID,
             }).OrderBy(s => s.Title).ToList());
          }
-         return true;
-      }
-      /// <summary>
-      /// Synchronous counterpart of GetModelAsync, used by the search handler, with the same
-      /// ordering and top-level department rule.
-      /// </summary>
-      public void GetModel(string search = null)//find the allows per current filter values
-      {
-         Model = new XvmAssetsMixMode();
-         List<XAssetDepartment> departments = null;
-         List<XAsset> assetRecords = null;
-         if (string.IsNullOrEmpty(search))
-         {
-            if (ParentKey == null)
-            {
-               departments = App.Database.XAssetDepartment_GetAll(App.CurrentSettings.CurrentPropertyKey);
-
-               if (departments != null && departments.Count > 0)
-               {
-                  Model.Items.AddRange(departments.Select(x => new AssetsMixModeItem
-                  {
-                     ItemKey = x.DepartmentKey,
-                     Title = x.Name,
-                     Type = AssetFilterTypes.Department,
-                  }).OrderBy(s => s.Title).ToList());
-               }
-            }
-
-            assetRecords = App.Database.Assets_GetAllByDepartmentByPropertyKey(ParentKey, App.CurrentSettings.CurrentPropertyKey);
-         }
-         else
-         {
-            assetRecords = App.Database.Assets_Search(search, App.CurrentSettings.CurrentPropertyKey, null, null, ParentKey);//search within department or brand
-            assetRecords = assetRecords.OrderBy(s => s.Title).ToList();
-         }
-         if (assetRecords != null && assetRecords.Count > 0)
-         {
-            Model.Items.AddRange(assetRecords.Select(x => new AssetsMixModeItem
-            {
-               ItemKey = x.AssetKey,
-               Title = x.Title,
-               Type = AssetFilterTypes.Asset,
-               Barcode = x.AssetVisibleID,
-            }).OrderBy(s => s.Title).ToList());
-         }
       }
       /// <summary>
       /// The count shows assets only. For example, 3 departments and 2 assets display "(2)", while
@@ -310,25 +347,33 @@
       /// <summary>
       /// Loads the matches for a scanned visible ID. The handler is detached while the code is
       /// placed in the search bar, so its length rules do not run a second search. No match opens
-      /// Edit to create an item with that code under the current level. A single match opens that
-      /// asset, and since a search lists assets only, ItemKey is an asset key. With several matches
-      /// the page stays on the filtered list.
+      /// Edit to create an item with that code under the level where the scan started. A single
+      /// match opens that asset, and since a search lists assets only, ItemKey is an asset key.
+      /// With several matches the page stays on the filtered list. The choice rests on the scan's
+      /// own matches, even when a newer load has taken over the list.
       /// </summary>
       public async Task<bool> SetAssetVisibleID(string scannedCode)
       {
          IsComeFromScan = true;
-         await GetModelAsync(scannedCode);
-         SetListViewSource();
+         // Placed before the lookup, so that a refresh starting meanwhile filters by the code too.
          searchBar.TextChanged -= SearchBar_OnTextChanged;
          searchBar.Text = scannedCode;
          searchBar.TextChanged += SearchBar_OnTextChanged;
-         if (Model.Items.Count == 0)
-         {
-            await Navigation.PushAsync(new Edit(scannedCode, null, ParentKey));//create item
-         }
-         else if (Model.Items.Count == 1)
-         {
-            await Navigation.PushAsync(new Edit((int)Model.Items[0].ItemKey));
+
+         int? parentKey = ParentKey;
+         int load = ++_latestLoad;
+         XvmAssetsMixMode matches = await LoadModelAsync(parentKey, scannedCode);
+         if (PublishModel(load, matches))
+         {
+            SetListViewSource();
+         }
+         if (matches.Items.Count == 0)
+         {
+            await Navigation.PushAsync(new Edit(scannedCode, null, parentKey));//create item
+         }
+         else if (matches.Items.Count == 1)
+         {
+            await Navigation.PushAsync(new Edit((int)matches.Items[0].ItemKey));
          }
 
          return true;
